The instrument details dialog lists its filters as a column of rows, but the keyboard offers no direct way to get from one row to another. A user checking or changing several filters has to tab through every control in between or reach for the mouse. Ctrl+Page Down should take keyboard focus to the next filter row and Ctrl+Page Up to the previous one, entering at the first or last row when focus is elsewhere and passing over rows that cannot take focus. At either end the focus stays put. A key press that moves focus should not also open help, even with F1 held.

The dialog builds its filter rows once, when it is constructed with a view model, and keeps them in SetFilterItemControls. The comment on that property says the list has the same order as the stack panel. What the window does with the keyboard itself is narrow: CustomizableWindowKeyDown looks at whether F1 is down and opens the help topic. Nothing there knows about rows, so moving between filters is left to ordinary tabbing.

That is awkward because of how rows work. Each one is a FilterItemUI, which probably holds more than one control, so going from the third filter to the fourth may take several Tab presses. The dialog already owns an ordered list of exactly the things the user wants to step through, and a row-sized step can be built on it without asking anything new of the view model.

For the keys I pick Ctrl+Page Down and Ctrl+Page Up. Plain arrow keys are out, since text boxes and combo boxes need them, and a text box also gives Ctrl+Up and Ctrl+Down a meaning of their own. Plain Page Down belongs to scrolling. The Ctrl+Page pair already suggests moving to the next or previous item in many desktop programs, and it is unlikely to collide with typing a filter value. I compare the modifiers for equality with Control, so Ctrl+Shift+Page Down or Ctrl+Alt+Page Down is not taken.

The obvious home would be the existing CustomizableWindowKeyDown, but it is probably attached to the bubbling KeyDown event, which reaches the window only after the focused control and any scroll viewer around it have had their turn. A scroll viewer can consume Page Down before then, and the shortcut would work in some places and not in others. PreviewKeyDown travels from the window inward, so a handler there sees the key first. I attach it in code, beside CreateFilterControlls, because the feature makes sense only once the rows exist.

That placement also settles the parameterless constructor. SetFilterItemControls gets its value while the rows are being created, so a window made without a view model would have no list to walk. Subscribing only in the constructor that takes the view model means the new handler can never meet a missing list. The model code that opens this dialog does so with new InstrumentInfoUI(vm), so it gets the shortcut without any change, and neither constructor signature moves.

To find the starting point I ask each row whether IsKeyboardFocusWithin is true and take the first match. I prefer this to a remembered index, because focus also moves by mouse and by Tab, and a stored number would drift away from the truth. When no row has focus, for example because the user is on a button, the start is a position just outside the list: minus one when going down, the row count when going up. Adding the step then lands on the first or last row without a separate branch for entering the list.

Focus goes into a row through MoveFocus with FocusNavigationDirection.First, which asks the row for its first tab stop. Calling Focus on the row itself would probably do nothing, since a user control is not focusable by default. MoveFocus also reports whether it succeeded, and that answer drives the search: a row whose controls are all disabled returns false, and the loop tries the one after it. I do not need to know what a FilterItemUI contains for any of this.

Take four rows with focus in the second, index 1. Today Ctrl+Page Down causes no row change from this window's code; the key simply travels to the focused control. With the new handler the start index is 1, the step is 1, and row index 2 is asked to take focus. If that row is fully disabled, index 3 is tried next. If index 3 accepts, the method returns true and the key press is marked as handled.

Now take the same four rows with focus on a button outside them. Ctrl+Page Up starts from 4, steps to 3 and enters the last row. With focus already in that last row, Ctrl+Page Down steps to 4, the loop condition fails at once, and the method returns false. Handled then stays false, so the key carries on to the focused control as it does at present. An empty filter list behaves the same way in both directions. I choose not to wrap around, because jumping from the last filter back to the first without notice makes it easy to lose one's place in a list of similar rows.

There is one side effect on help. The F1 check reads the live key state, so today F1 held while another key goes down opens the topic. A key press handled in the preview stage does not reach an ordinary KeyDown handler, so Ctrl+Page Down with F1 held will move focus and leave help closed. That seems right, as one press should do one thing, but the comment speaking of any key-down in the window becomes too broad and has to say so.

Leaving a row this way is an ordinary loss of focus, just as with Tab. Any binding in a row that updates when focus is lost should therefore behave as it does for a user who tabs out, and I see no need to commit values by hand.

A test should build the dialog with a view model yielding several filter items and pin down the step in both directions, entry at the first and last row from outside, the skipping of a disabled row, and no movement at either end or with no rows at all. It is also worth asserting that the key event is marked as handled only when focus has moved, and that adding Shift to the combination leaves focus alone.

@@ -2,7 +2,8 @@
  * Shows instrument details in a dialog bound to the view model. After binding, it builds one
  * filter row per filter item. Help opens from the help command or the F1 key. The adjust button
  * asks for confirmation when the view model reports an adjustment as unsafe. Closing is refused
- * while the view model says it cannot close.
+ * while the view model says it cannot close. Ctrl+Page Down and Ctrl+Page Up move the keyboard
+ * focus to the next or previous filter row.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -36,10 +37,15 @@
             DataContext = mViewModel;
 
             CreateFilterControlls();
+
+            // The preview event reaches the window before the focused control or a scroll viewer
+            // can use the page keys. It is attached here because it needs the filter rows.
+            PreviewKeyDown += CustomizableWindowPreviewKeyDown;
         }
         /// <summary>
         /// Keeps the created filter rows in the order the view model yielded them, matching their
-        /// order in the stack panel.
+        /// order in the stack panel. Keyboard movement between rows walks this list, so its order
+        /// is also the order in which the rows receive focus.
         /// </summary>
         List<FilterItemUI> SetFilterItemControls { get; set; }
 
@@ -57,10 +63,34 @@
         void CustomizableWindowKeyDown( object sender, KeyEventArgs e )
         {
             // The check reads the live key state rather than the event's key, so F1 held during
-            // any key-down in the window also opens help.
+            // any key-down that reaches this handler also opens help. A key-down that moved the
+            // focus between filter rows is already handled and does not count.
             if (IsF1KeyDown(e.KeyboardDevice))
             {
                 NavigateToTopicIdInHelpFile();
+            }
+        }
+
+        /// <summary>
+        /// Moves between filter rows on Ctrl+Page Down and Ctrl+Page Up. The key counts as
+        /// handled only when the focus moved; otherwise it goes on to the focused control.
+        /// </summary>
+        void CustomizableWindowPreviewKeyDown( object sender, KeyEventArgs e )
+        {
+            // Ctrl has to be the only modifier; other combinations are left alone.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.PageDown:
+                    e.Handled = MoveFocusToFilterRow(1);
+                    break;
+                case Key.PageUp:
+                    e.Handled = MoveFocusToFilterRow(-1);
+                    break;
             }
         }
 
@@ -82,6 +112,41 @@
                 MStackPanelFilter.Children.Add(filterContUi);
             }
             MStackPanelFilter.EndInit();
+        }
+
+        /// <summary>
+        /// Gives the keyboard focus to the nearest filter row that accepts it, going down the
+        /// list for a step of 1 and up for a step of -1. Returns false when no such row is left
+        /// in that direction.
+        /// </summary>
+        bool MoveFocusToFilterRow(int step)
+        {
+            var index = GetFilterRowStartIndex(step) + step;
+            while (index >= 0 && index < SetFilterItemControls.Count)
+            {
+                // A row without an enabled control refuses the focus, so the search passes over it.
+                if (SetFilterItemControls[index].MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                {
+                    return true;
+                }
+                index += step;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the row that holds the keyboard focus. When the focus is outside
+        /// all rows, it is the position just before the first row for a downward step and just
+        /// after the last row for an upward step.
+        /// </summary>
+        int GetFilterRowStartIndex(int step)
+        {
+            var focusedIndex = SetFilterItemControls.FindIndex(row => row.IsKeyboardFocusWithin);
+            if (focusedIndex >= 0)
+            {
+                return focusedIndex;
+            }
+            return step > 0 ? -1 : SetFilterItemControls.Count;
         }
 
         void BtnAdjustClick(object sender, RoutedEventArgs e)
